While a configuration loads, every change to the file data throws the text box to the end. Anyone who has scrolled up to check an earlier line, or selected some text to copy, loses the place or the selection as soon as more arrives. When the new text continues what the box already shows, a reader who has scrolled up or has text selected should keep both the view and the selection. The box should follow the newest text again once the reader returns to the end with nothing selected, or after it is resized. Text that does not continue the old content should still show its end. Callers should need no change.

The setter of textBoxFileData_Text has one behaviour for every change. If the value differs from the box's content, it assigns the whole string to Text, puts SelectionStart at Text.Length, calls ScrollToCaret and then updates the form. That suits someone who only watches the newest line. It ignores whether the person at the screen is doing anything with the box at that moment.

The cause is that nothing in this path looks at the box's selection or scroll position before changing it. Assigning Text drops the selection and the scroll position, and the next two statements deliberately go to the end. The presenter probably hands over the growing content again and again during a load, so the jump would come with every piece of new data, just when somebody may want to look back at an earlier line.

I want to separate two kinds of change. If the new value begins with exactly what the box holds, it is a continuation: every earlier character stays at the same index, so a saved selection still covers the same text and a saved first visible line still means the same line. If the value is anything else, the old place means nothing, and showing the end as today is right. An ordinal StartsWith makes that distinction without culture rules, which matters because the content may hold control characters.

For a continuation only the tail has to go in, so AppendText with the substring after the current content is the natural call. The resulting content is the old text plus the tail, which is the value the caller passed. I considered assigning Text each time and restoring the place afterwards. That also works, but it reloads the complete content for every small addition even when nobody is reading back, so appending is better for the common case as well.

Next I need to know whether someone is reading. A non-empty selection is one clear sign. The other is a scrolled-up view, and the caret cannot tell me that, because the wheel and the scroll bar move the view without moving the caret. The control exposes no first visible line, but Windows answers EM_GETFIRSTVISIBLELINE and scrolls by a relative count with EM_LINESCROLL. One SendMessage import from user32 covers both, and the screen is a Windows form already.

Knowing the first visible line is not enough without knowing where the end is. Dividing the client height by the font height looks tempting, but Font.Height can be a pixel larger than the control's own line height. The count then comes out one line short, and a box that is at the end looks as if it were scrolled up. I prefer to measure: each time the box is moved to the end, I record the first visible line it has there in _fileDataEndLine. A later first line smaller than that means the reader has moved up.

That measurement has to stay current while the reader is held in place, or returning to the end would be judged against an old line. So in the reading case I still append, move to the end and record the line, and only then restore the selection and scroll back by the difference. The price is a short trip to the end and back that may flicker. Switching off redrawing during the trip could hide it, but I am not sure the edit control scrolls to its caret while it counts as invisible, and a wrong end line would be worse than a flicker.

Take a box that is full, with first visible line 40 at the end, and a reader who has scrolled to line 12 when three more lines arrive. Today the caret goes to the end and the first visible line becomes 43. With the new code, 12 is less than 40, so the reader is recognised; the end is recorded as 43, the offset is 12 minus 43, or -31, and the view is back at 12. When the reader later scrolls down to 43, the comparison 43 < 43 is false, and with nothing selected the next text is followed.

A smaller example covers the content. The box holds "A\r\n" and the caller sets "A\r\nB\r\n". Now the complete six-character string is assigned and the caret stands at 6. Under the new code "B\r\n" is appended, the content is the same six characters, and the caret is at 6 if nobody is reading. If the reader had selected the "A", today's code loses that selection, while the new code restores start 0 and length 1. If the caller then sets "C", it does not begin with the old content, so it replaces everything and the selection goes, as it should.

A selection made at the very end needs a thought. The box holds still while the selection exists, and lines may arrive below it. After the selection is cleared, the first visible line is probably below the recorded end, so the box stays where it is until the reader scrolls down. That is consistent: unless the box is resized or hidden, a continuation leaves the view where it was until the reader has returned to the end.

Resizing is the case that could break the comparison. A wider box may wrap its text into fewer lines, and a recorded line of 40 could then lie beyond anything reachable, leaving the box stuck. Setting _fileDataEndLine to zero on Resize solves this, because no first visible line is smaller than zero. The cost is that a reader who resizes while scrolled up is taken to the end by the next text, unless something is selected. I accept that, since the old line numbers no longer hold anyway.

There are also states where nobody can be reading. If the control has no window handle yet, I keep the plain assignment, so setting text on a form that has not been shown does not force a handle into existence, and the end line stays zero. If the box is not visible, the selection and scroll position count for nothing and the end is shown. A null value must not reach StartsWith, so it takes the assignment path, where the box treats it as empty text, as it does now.

For callers the surface stays the same: the property keeps its name, type and getter, an equal value still does nothing, and the form is still updated after each change. The program creates this view with a connection, calls Start and reads FormDialogResult, and none of that depends on how the text box scrolls. The summary on the property promises that the caret always moves to the end, so it has to be reworded, and the file's opening comment should mention the new behaviour too.

A test should show the view, set a text longer than the box, select its first few characters, set a continuation, and check that the content equals the value while SelectionStart and SelectionLength are unchanged. A second should clear the selection, move to the end through the scroll bar or its message, and check that the next text is followed. A third should replace the content with unrelated text while something is selected and expect the caret at the end. One more on a view that has never been shown should check that the content matches the value and that the text box still has no handle.

@@ -4,10 +4,12 @@
  * of the close and disconnect-close buttons as public events. Its properties let a caller update
  * the file-data text box, status label and status panel, enable the buttons, toggle the title-bar
  * control box and set the form's DialogResult. Start records the file name and marks the view as
- * started.
+ * started. File data that continues the text already shown leaves a reader who has scrolled up or
+ * selected something in place; any other file data moves the box to its end.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonCode;
 using SR;
@@ -36,6 +38,19 @@
         /// </summary>
         private string _configFileName;
 
+        // Windows edit control messages; the text box has no members of its own for these.
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// First visible line of the file-data box when it was last moved to the end of its text.
+        /// A smaller first visible line means that the reader has scrolled up since.
+        /// </summary>
+        private int _fileDataEndLine;
+
 
         public LoadConfigControlView(SerialConnection inConnection)
         {
@@ -50,6 +65,7 @@
 
             buttonClose.Click += new EventHandler(buttonClose_Click);
             buttonDisconnectClose.Click += new EventHandler(buttonDisconnectClose_Click);
+            textBoxFileData.Resize += new EventHandler(textBoxFileData_Resize);
 
             // Raised before the constructor returns, so only handlers attached while the presenter
             // above was being built can receive it; subscribers added later never see this call.
@@ -63,6 +79,61 @@
                 buttonDisconnectCloseClick(sender, e);
         }
 
+        private void textBoxFileData_Resize(object sender, EventArgs e)
+        {
+            // The text may wrap differently now, so the remembered line no longer marks the end.
+            // Zero lets the next text move the box to the end again.
+            _fileDataEndLine = 0;
+        }
+
+        private int FirstVisibleFileDataLine()
+        {
+            return SendMessage(textBoxFileData.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        }
+
+        /// <summary>
+        /// True while the reader has text selected or has scrolled up from the end.
+        /// </summary>
+        private bool IsReadingFileData()
+        {
+            if (!textBoxFileData.Visible)
+                return false;
+
+            return textBoxFileData.SelectionLength > 0
+                || FirstVisibleFileDataLine() < _fileDataEndLine;
+        }
+
+        private void ShowEndOfFileData()
+        {
+            textBoxFileData.SelectionStart = textBoxFileData.Text.Length;
+            textBoxFileData.ScrollToCaret();
+            // Asking for the line would create the window handle, so leave that to the form.
+            _fileDataEndLine = textBoxFileData.IsHandleCreated ? FirstVisibleFileDataLine() : 0;
+        }
+
+        /// <summary>
+        /// Adds text at the end of the file-data box and shows it, unless the reader is busy with
+        /// earlier text; then the selection and the first visible line are put back.
+        /// </summary>
+        private void AppendFileData(string addedText)
+        {
+            bool reading = IsReadingFileData();
+            int firstLine = FirstVisibleFileDataLine();
+            int selectionStart = textBoxFileData.SelectionStart;
+            int selectionLength = textBoxFileData.SelectionLength;
+
+            // Goes to the end even for a reader, because only there can the new end line be read.
+            textBoxFileData.AppendText(addedText);
+            ShowEndOfFileData();
+
+            if (reading)
+            {
+                textBoxFileData.Select(selectionStart, selectionLength);
+                int lineOffset = firstLine - FirstVisibleFileDataLine();
+                SendMessage(textBoxFileData.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lineOffset));
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             if (buttonCloseClick != null)
@@ -105,8 +176,10 @@
         #endregion
         #region TextBoxFileData
         /// <summary>
-        /// On a change, moves the caret to the end and scrolls to it so the newest text stays in
-        /// view, then repaints the whole form at once. An unchanged value skips all of this.
+        /// On a change, scrolls to the end so the newest text stays in view, then repaints the
+        /// whole form at once. A value that continues the present text is appended, and a reader
+        /// who has scrolled up or selected text keeps that place. An unchanged value skips all of
+        /// this.
         /// </summary>
         public string textBoxFileData_Text
         {
@@ -116,11 +189,20 @@
             }
             set
             {
-                if (textBoxFileData.Text != value)
+                string current = textBoxFileData.Text;
+                if (current != value)
                 {
-                    textBoxFileData.Text = value;
-                    textBoxFileData.SelectionStart = textBoxFileData.Text.Length;
-                    textBoxFileData.ScrollToCaret();
+                    if (textBoxFileData.IsHandleCreated && value != null
+                        && value.StartsWith(current, StringComparison.Ordinal))
+                    {
+                        AppendFileData(value.Substring(current.Length));
+                    }
+                    else
+                    {
+                        // Different content: the reader's old place has no meaning in it.
+                        textBoxFileData.Text = value;
+                        ShowEndOfFileData();
+                    }
                     this.Update();
                 }
             }
